The round sprite stores several texture frames and a current frame index, but nothing ever moves between them. Update receives the game time and ignores it, so every caller that wants an animated wisp, butterfly or home has to step the frame itself, with its own timer. The object should be able to play its frames over time: looping or stopping on the last frame, optionally only while it is actually moving, and stoppable on a chosen frame. Objects that never ask for animation must keep behaving exactly as now, including keeping a frame set by hand.

The class already holds everything an animation needs except the logic. Initialize copies the caller's texture array into objectTexture, records its length in numberFrames and sets Frame to 0, and Draw always samples objectTexture[Frame] for both the black shadow copy and the coloured copy. Yet no line in the class ever changes Frame after Initialize. Update takes a GameTime parameter and never reads it; movement is a fixed step of forward pixels per call. So a multi-frame texture array gives a still sprite showing its first frame forever unless some outside code keeps assigning Frame.

Elsewhere in the program, code already reads home.Frame and draws home.objectTexture[home.Frame], so frames are clearly meant to carry meaning, and some of that is probably driven by hand from the screen classes. That hand-driven use has to keep working: a caller that sets Frame directly must not have its choice overwritten on the next Update. This decides the whole shape of the feature: animation is off until the object is told to play, and only then does Update touch Frame.

I want the object to own its own timing because the only sensible clock is the gameTime that Update already receives. If each screen kept its own per-object timer, every wisp in a list of followers would need a parallel timer somewhere else, and the logic for wrapping past the last frame would be duplicated at each place. Keeping it here also means the shadow and the coloured copy in Draw stay in step automatically, since both already read the same Frame.

The state I need is small. A public FrameDuration in seconds per frame lets a caller retune speed while an animation runs. A LoopAnimation flag picks between wrapping back to frame 0 and stopping on the last frame. An AnimateOnlyWhenMoving flag covers the wisp case where legs or wings should only flap while the object is actually travelling; for an object sitting with isActive between 0 and -80 the sprite then freezes on its current frame. A private frameTimer accumulates elapsed seconds, and IsAnimating becomes a read-only property with a private setter, so the only ways to start or end playback are the methods the class provides and a play-once animation can report that it has finished.

Starting playback goes through a method that takes the seconds per frame and the loop choice, with an overload that also takes a starting frame. It clamps the start frame into 0 to numberFrames - 1, resets the timer, and sets IsAnimating only when the duration is positive and there are at least two frames, because a single-frame object or a zero duration has nothing to play and would otherwise spin in the advancing loop. Stopping comes in two forms as well: one that simply freezes on whatever frame is showing, and one that freezes on a chosen frame, again clamped, so a caller can return a sprite to its resting pose in one call.

The advancing itself is a private helper fed the elapsed seconds. It adds them to frameTimer and, while the timer holds at least one full FrameDuration, subtracts a duration and steps the frame. Using a while loop rather than a single if matters when an update arrives late: a long frame stall should skip the frames that would have played rather than slowing the whole animation down. At the last frame it either wraps to 0 or, for a play-once animation, clears IsAnimating, resets the timer and returns so the sprite holds on the final image.

Take four frames at 0.1 seconds each on a 60 updates per second loop, so each update carries roughly 0.0167 seconds. Today Frame is 0 on every update, forever. With the new lines and looping on, the timer crosses 0.1 around the sixth update and Frame becomes 1, then 2, 3, and back to 0 after about 0.4 seconds in total. Now take three frames at 0.25 seconds, play once, and a single stalled update carrying 1.0 second. Currently nothing happens. Under the new lines the timer goes 1.0 to 0.75 with Frame 1, to 0.5 with Frame 2, then at 0.25 the frame is already the last one, so IsAnimating turns false and Frame stays 2. With looping on instead, the same update wraps to Frame 0 at 0.25, then steps to Frame 1 with the timer at 0, and stops there.

Update needs to know whether the object moved to honour AnimateOnlyWhenMoving. The movement line currently adds the transformed step straight into Position; I pull the transformed vector into a local step first and add that, which leaves Position, Boundary.Center and Boundary2.Center exactly as they are today. When forward is 0, which happens for isActive from 0 down to -80 and when the object already sits on its Destination, transforming the zero vector through the rotation matrix gives a zero vector, so comparing step against Vector2.Zero is an exact test of standing still.

I put the animation call after the boundaries are updated and gate it on IsAnimating before anything else. That ordering matters for an edge I care about: today Update never dereferences gameTime, so some test harness or menu code may well pass null or a default GameTime. With the IsAnimating check first, an object that never started an animation never reads gameTime.ElapsedGameTime, and those callers keep running unchanged. Only objects that opted in read the clock.

I considered advancing frames in Draw instead, since Draw is where the frame is consumed, but Draw has no time information at all and is called once per render rather than once per logical step; tying animation there would make speed depend on render rate. I also considered counting updates rather than seconds, which would match how movement already counts three pixels per call, but seconds give callers a number they can reason about and do not change if the fixed step rate changes.

A caller may still write Frame directly while an animation is running. The helper copes: if Frame is below the last index it increments from wherever it is, and anything at or past the last index wraps or stops. A value outside the array would still break Draw as it does today; clamping every external write is beyond this feature, and the start and stop methods clamp the values they receive themselves.

Initialize must reset the new state so reusing an object starts clean: FrameDuration 0, LoopAnimation true, AnimateOnlyWhenMoving false, IsAnimating false and the timer at 0, set right beside the existing Frame = 0. The overload that takes a colour code goes through the same Initialize, so it picks up the same defaults, and colorCode still ends as "000" or the given code as before. The header comment describing the class gains a sentence about optional frame animation so it no longer reads as if the sprite is purely static.

Tests should pin down that an object which never starts an animation keeps Frame at whatever was assigned across many updates, and accepts a null GameTime as it does now; that looping playback wraps from the last frame to 0; that play-once playback holds the last frame and reports IsAnimating false; that a single long update skips several frames; that AnimateOnlyWhenMoving freezes the frame while isActive is 0 and advances while isActive is positive; and that start and stop frames outside the array are clamped. Position and the two boundary centres after Update should match today's values for the same inputs.

@@ -4,6 +4,8 @@
  * Update: positive values drive straight ahead, 0 down to -80 hold still, and values below -80
  * steer toward Destination with a small random wobble. Draw always places the sprite at the
  * viewport centre, drawing a black copy 5 pixels down and to the right first as a shadow.
+ * Frames can optionally be animated over time, looping or playing once, and only while moving
+ * if desired; until an animation is started Frame is left exactly as the caller set it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,22 @@
         
         public int Frame;
         public int numberFrames;
+
+        // Seconds each frame stays on screen while an animation plays. Can be changed while an
+        // animation runs to speed it up or slow it down.
+        public float FrameDuration;
+
+        // When true the animation wraps from the last frame back to the first; when false it
+        // holds the last frame and IsAnimating turns false.
+        public bool LoopAnimation;
+
+        // When true the animation only advances on updates where the object actually moved.
+        public bool AnimateOnlyWhenMoving;
+
+        // True while Update is stepping through the frames on its own.
+        public bool IsAnimating { get; private set; }
+
+        float frameTimer;
 
         public int isActive;
 
@@ -57,6 +75,11 @@
             Position = position;
             Color = color;
             Frame = 0;
+            FrameDuration = 0;
+            LoopAnimation = true;
+            AnimateOnlyWhenMoving = false;
+            IsAnimating = false;
+            frameTimer = 0;
 
             Boundary = new BoundingCircle();
             Boundary.Center = Position;
@@ -85,6 +108,58 @@
         {
             Initialize(texture, position, color);
             colorCode = code;
+        }
+
+        public void PlayAnimation(float secondsPerFrame, bool loop)
+        {
+            PlayAnimation(secondsPerFrame, loop, 0);
+        }
+
+        public void PlayAnimation(float secondsPerFrame, bool loop, int startFrame)
+        {
+            FrameDuration = secondsPerFrame;
+            LoopAnimation = loop;
+            Frame = Math.Max(0, Math.Min(startFrame, numberFrames - 1));
+            frameTimer = 0;
+
+            // A single frame or a non-positive duration has nothing to play.
+            IsAnimating = secondsPerFrame > 0 && numberFrames > 1;
+        }
+
+        public void StopAnimation()
+        {
+            IsAnimating = false;
+            frameTimer = 0;
+        }
+
+        public void StopAnimation(int frame)
+        {
+            StopAnimation();
+            Frame = Math.Max(0, Math.Min(frame, numberFrames - 1));
+        }
+
+        void AdvanceAnimation(float elapsedSeconds)
+        {
+            if (!IsAnimating || FrameDuration <= 0 || numberFrames < 2)
+                return;
+
+            frameTimer += elapsedSeconds;
+
+            // A long update skips the frames that would have played instead of slowing down.
+            while (frameTimer >= FrameDuration)
+            {
+                frameTimer -= FrameDuration;
+                if (Frame < numberFrames - 1)
+                    Frame++;
+                else if (LoopAnimation)
+                    Frame = 0;
+                else
+                {
+                    IsAnimating = false;
+                    frameTimer = 0;
+                    return;
+                }
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -119,9 +194,14 @@
             Matrix rotationMatrix = Matrix.CreateRotationZ(Direction);
 
             //update movement
-            Position += Vector2.Transform(new Vector2(0, forward), rotationMatrix);
+            Vector2 step = Vector2.Transform(new Vector2(0, forward), rotationMatrix);
+            Position += step;
             Boundary.Center = Position;
             Boundary2.Center = Position;
+
+            //advance the sprite frames; gameTime is only read once an animation has been started
+            if (IsAnimating && (!AnimateOnlyWhenMoving || step != Vector2.Zero))
+                AdvanceAnimation((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         public void Draw(SpriteBatch spriteBatch, Viewport viewport, float scale)
